VerticalGridDataProvider copies each entry's value into its row once, when the collection is introduced. If the program later changes an entry itself, the grid keeps showing the old value, and introducing the collection again is no remedy because it appends the rows a second time. Please add a public RefreshValues() method that brings the displayed values up to date with the entries. It must not write anything back to the entries, must leave alone rows that do not belong to an entry and a cell the user is currently editing, and must do nothing before a collection has been introduced.

The provider works in two directions, but only one of them stays live. When the user edits a cell, the change handler finds the holder through the row's Tag and updates it. In the other direction there is a single assignment, eRow.Properties.Value = d.Object, made while the row is being built. After that the row holds its own copy of the reference, and nothing here reads the holder again.

Take a holder captioned "Speed" whose Object is 10 when the collection is introduced. The row shows 10. The program then sets that holder's Object to 25. Under the present lines the row's Properties.Value is still 10, and a user looking at the grid has no hint that the stored value has moved on. With the new method, a call to RefreshValues reads d.Object again, assigns 25 to the row, and the grid and the collection agree.

The pieces needed for this already exist. IntroduceCollection ends by storing the grid in m_GridControl, and every row it builds carries its holder in Tag. So a refresh can walk the grid's rows, take the holder from each Tag and assign its current Object. I prefer that to keeping a separate list of rows in the provider, because such a list would go stale as soon as somebody removed rows from the grid, whereas the grid's own Rows is always the truth about what is displayed.

Calling IntroduceCollection again is the tempting alternative, and it is the wrong one: it adds a fresh EditorRow for every pair, so one entry would appear twice. Clearing the rows first would avoid the duplicates but would also throw away the user's focus and any rows that someone else placed in the grid. Updating values in place keeps the rows themselves, their captions and their formats untouched.

Making the grid follow the holders automatically would be nicer still, but it would need a change notification from the holder, and I see nothing in these lines that offers one. An explicit method is honest about who knows that a value has changed, namely the code that changed it. It has to be called on the thread that owns the grid, like any other access to the control, and I say so in its summary.

The subtle part is the write-back path. Assigning Properties.Value from code may well raise the grid's CellValueChanged event, which the provider listens to for user edits. If it does, the refresh would store each value straight back into the holder it has just come from. The value would be the same, but if assigning to a holder has side effects, they would fire for edits nobody made. A boolean, m_Refreshing, is therefore set for the duration of the refresh, and OnGridCellValueChanged returns at once while it is true. The same flag stops a nested call: another listener on the grid that reacts by calling RefreshValues gets an immediate return instead of a loop. The flag is reset in a finally block, next to EndUpdate, so that an exception halfway does not leave user edits ignored for good.

Three cases need a decision. Before any collection is introduced, m_GridControl is null and the method simply returns. A row whose Tag is not a CollectionDataHolder is skipped without logging, since a foreign row is harmless during a refresh. And when an editor is open, the focused row is skipped. Suppose the user is typing 30 over 10 in "Speed" while the program changes "Speed" to 25 and "Mode" from 1 to 2. A refresh then puts 2 in the "Mode" row and makes no assignment to "Speed", so the user's typing is not replaced under their hands. If they cancel, the row shows 10 until the next refresh, which I find acceptable.

The provider remembers only one grid, the one most recently passed to IntroduceCollection, so that is the grid a refresh covers. I state this in the summary rather than extend the bookkeeping. CollectionGrid passes itself to IntroduceCollection and keeps its provider in a private field, so it still compiles and behaves as before; its own users would need a forwarding member there, which is a separate step.

Existing behaviour does not shift for anyone who never calls the new method. The flag starts false, so the handler goes on to look up the holder exactly as it does today. The comments on the Tag and at the top of the file need to mention the second use, since the Tag no longer serves the change handler alone.

A test should change a holder after introduction, check that the row still has the old value, call RefreshValues and check for the new one. It should also pin down that the row count is unchanged, that an untagged row keeps its value, that a call on a fresh provider does nothing, and that a user edit after a refresh still reaches the holder. The open-editor case is worth trying by hand, to confirm that updating the other rows does not close the editor.

@@ -3,6 +3,8 @@
  * writes user edits back to that entry. IntroduceCollection builds the rows between BeginInit and
  * EndInit, stores each entry's holder in its row's Tag, and subscribes to CellValueChanged.
  * OnGridCellValueChanged then uses that Tag to find the holder to update.
+ * RefreshValues goes the other way: it uses the Tag to show the holder's current value again
+ * after the program has changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private object m_DataSource;
         private LibCore.Data.Collection m_Collection;
         private VGridControl m_GridControl;
+
+        // True while RefreshValues assigns row values, so that these are not taken for user edits.
+        private bool m_Refreshing;
 
         private IContainer components;
 
@@ -79,10 +84,11 @@
                 // value is shown.
                 eRow.Properties.Format.FormatType = FormatType.Custom;
                 eRow.Properties.Format.FormatString = d.GetProperty_String("FormatString");
+                // The row keeps this value until the user edits it or RefreshValues is called.
                 eRow.Properties.Value = d.Object;
 
                 // The Tag links the row back to its holder so the change handler can write the
-                // edit to it.
+                // edit to it and RefreshValues can read the current value from it.
                 eRow.Tag = d;
             }
 
@@ -95,8 +101,58 @@
             m_GridControl = a_GridControl;
         }
 
+        /// <summary>
+        /// Shows the current value of each holder in its row, for use after the program has changed
+        /// the collection's entries. Covers the grid last passed to IntroduceCollection and must be
+        /// called on that grid's thread.
+        /// </summary>
+        public void RefreshValues()
+        {
+            // Nothing is shown yet, or an assignment below has led back here.
+            if (m_GridControl == null || m_Refreshing)
+            {
+                return;
+            }
+
+            m_Refreshing = true;
+            m_GridControl.BeginUpdate();
+
+            try
+            {
+                foreach (BaseRow row in m_GridControl.Rows)
+                {
+                    LibCore.Data.CollectionDataHolder d = row.Tag as LibCore.Data.CollectionDataHolder;
+
+                    // Rows that carry no holder are not ours and keep their value.
+                    if (d == null)
+                    {
+                        continue;
+                    }
+
+                    // The cell being edited keeps what the user is typing.
+                    if (m_GridControl.ActiveEditor != null && row == m_GridControl.FocusedRow)
+                    {
+                        continue;
+                    }
+
+                    row.Properties.Value = d.Object;
+                }
+            }
+            finally
+            {
+                m_GridControl.EndUpdate();
+                m_Refreshing = false;
+            }
+        }
+
         private void OnGridCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // Values set by RefreshValues come from the holders and need no writing back.
+            if (m_Refreshing)
+            {
+                return;
+            }
+
             LibCore.Data.CollectionDataHolder d = e.Row.Tag as LibCore.Data.CollectionDataHolder;
 
             // Rows that carry no holder in their Tag are logged and ignored.
